The cash operation screen works correctly only if the edit mode is set before its enabled flags. Asking for a treasure, currency, amount type, save button or client attributes to be editable while the screen is read-only is silently forgotten. Switching the screen to read-only later leaves flags that were already true still true. The view also isn't told that the read-only state, cancel button text or exchange rate availability has changed.

Enabled flags should follow the edit mode in both directions, whatever the assignment order, and the view should learn of everything that depends on it.

The edit mode is supposed to be the master switch for this screen, but today it acts only at single moments. Each enabled setter stores the requested value ANDed with IsEnabled, so what survives is a combination of the request and whatever mode was in force at that instant. The original request is gone, and nothing revisits the result when the mode changes.

The IsEditMode setter does nothing to make up for this. It stores the new value and announces only "IsEditMode". According to its own comments, IsReadOnly, IsEnabled, CancelButtonText and ExchangeRateEnabled are derived from it, yet none of them is announced. Even those properties, which compute correctly when read, can leave a bound control showing its old state.

The first failure is about order. Take a fresh view model, where bIsEditMode is false by default, assign IsEnabledInTreasure = true and then IsEditMode = true. At present the setter computes true && false and stores false, and the later switch leaves it there, so the property reads false on an editable screen. I want that sequence to read true, because the caller did ask for it and the screen does allow it.

The second failure runs the other way and is worse for the user. With IsEditMode true, assigning IsEnabledBtnSave = true stores true. If IsEditMode then becomes false, the property still reads true, so a read-only screen offers a save button. Under the new behaviour it reads false straight after the switch, and it reads true again if the screen returns to edit mode without another assignment.

The cause is that one field holds two facts. The cleanest cure for the nine IsEnabled flags is to let the field hold the request alone and apply IsEnabled in the getter. Assigning a value and reading it under an unchanged mode gives exactly what it gives now, since the same AND is merely evaluated at the other end. The setters also keep their own notifications, so a caller that assigns a flag still triggers the same property name.

I consider recomputing the stored results inside the IsEditMode setter instead. That needs a second field for every flag, because the request cannot be recovered from a false that came out of the AND. Nine parallel fields that must be kept in step are more to get wrong than one condition per getter. Clearing the flags on leaving edit mode would need no extra fields, but it would cure only the second failure and would lose the requests on the way back.

EditAttributeClient deserves separate treatment, because its backing field is public. Code that writes editAttributeClient directly bypasses the mode check, and a gated getter would change what such code reads back on a read-only screen. So the field keeps holding the effective value, and a private companion field remembers what was asked for through the property.

On a mode change I update that public field only if the property was asked for true. If nobody has requested it through the property, a value written straight into the field is left alone, as it is now. One combination does differ: if the property is asked for true and the field is then overwritten directly, the next real mode change brings the field back in line with the property request. That seems right to me, since the property is the documented route, but any direct writers should be checked.

Notifications belong next to the mode change. I gather them in one private method that announces the four derived properties, EditAttributeClient and the nine IsEnabled flags. It runs after the mode and the client attribute field are both updated, so a handler that reads back any of these values during a notification sees the new state and not a mixture.

I run this only when the mode really differs from its previous value. Assigning the same mode again still announces "IsEditMode", as it does today, and nothing more. That also means a repeated IsEditMode = true cannot overwrite a value written directly into editAttributeClient. The cost of a real change is a fixed handful of notifications, which is small for a screen that changes mode rarely.

CashOperationActivity creates this view model and assigns EditAttributeClient and ExchangeRateTreeID on it. Those assignments compile as before and need no change. If it assigns EditAttributeClient before the edit mode, the request now takes effect once the mode is switched on. Whether it also assigns a flag while read-only and relies on it staying false afterwards has to be checked, because such a flag will now come alive in edit mode.

The class is partial, so its other part can reach the private fields. For the nine IsEnabled flags a field now means "requested" and no longer "requested and allowed". The other part probably goes through the properties, but any direct read of these fields should be moved to the property. The visibility properties stay outside all of this: a control may be visible and disabled at once, and the mode has never governed visibility here.

Several comments describe the old rule and would become false: the file header, the notes on the backing fields and those in the setters. They need to state the new contract, above all that assignment order no longer matters. I also record on the fields which ones hold a request and which one holds the effective value, since that difference is the one thing a later maintainer could easily trip over.

A test should run both orders for each enabled flag: request then mode, and mode then request, with the same true at the end. It should then switch to read-only, expect false, switch back and expect true, and confirm that a flag last requested false never turns true. For notifications it should collect property names across a real change and across a repeated assignment, expecting the full set in the first case and only "IsEditMode" in the second. One more case should write editAttributeClient directly with no property request and confirm that a mode change leaves it as written.

@@ -1,9 +1,9 @@
 /*
  * Backs the cash operation screen and keeps the enabled and visible state of its incoming and
- * outgoing treasure controls, the save button and the client attribute fields. Most "enabled"
- * setters store the requested value ANDed with the current edit mode at assignment time, so
- * IsEditMode must be set before them. Later edit-mode changes do not recompute stored flags or
- * raise notifications for the properties derived from it. The client source document, the
+ * outgoing treasure controls, the save button and the client attribute fields. An "enabled" flag
+ * remembers the requested value and takes effect only while the screen is in edit mode, so the
+ * flags may be assigned before or after IsEditMode. A change of the edit mode raises
+ * notifications for every property that depends on it. The client source document, the
  * additional operation info and the exchange-rate activity are built lazily on first read and
  * cached. Loading an existing client document also copies its saved sums into the incoming and
  * outgoing treasure turnovers, so OperationDocument and IsFirstStart must be set before ClientDoc
@@ -52,20 +52,30 @@
         bool InOutTreasureEqual; // флаг равенства вх-исх кассовых валют (отображаем или нет корректировки)
         /// <summary>
         /// Public, so code that writes this field directly skips the edit-mode check that the
-        /// EditAttributeClient setter applies.
+        /// EditAttributeClient setter applies. Unlike the isEnabled fields below it holds the
+        /// effective value, not the requested one.
         /// </summary>
         public bool editAttributeClient;
+        /// <summary>
+        /// Last value asked for through the EditAttributeClient property. While it is true, the
+        /// effective value above follows every change of the edit mode.
+        /// </summary>
+        bool editAttributeClientRequested;
         bool bIsNew;
         /// <summary>
         /// Drives IsReadOnly, IsEnabled, CancelButtonText and ExchangeRateEnabled, and gates every
-        /// "enabled" setter below when they are assigned.
+        /// "enabled" property below when it is read.
         /// </summary>
         bool bIsEditMode;
+        /// <summary>
+        /// Requested value only. The property combines it with the edit mode.
+        /// </summary>
         bool isEnabledBtnSave;
         Visibility visInfo;
         /// <summary>
-        /// In this part each of these enabled fields is assigned only in its property setter, which
-        /// stores the requested value ANDed with IsEnabled.
+        /// In this part each of these enabled fields is assigned only in its property setter and
+        /// holds the requested value. The getter ANDs it with IsEnabled, so read the property, not
+        /// the field, to learn whether the control is available.
         /// </summary>
         bool isEnabledInTreasure;
         bool isEnabledInTreasureState;
@@ -165,9 +175,9 @@
             }
             set
             {
-                // The edit mode is checked only at assignment. Setting true while not editing
-                // stores false, and switching IsEditMode to true afterwards leaves it false until
-                // the property is assigned again.
+                // The request is remembered, so setting true while not editing reads false now and
+                // becomes true as soon as IsEditMode is switched on.
+                editAttributeClientRequested = value;
                 editAttributeClient = value && bIsEditMode;
             }
         }
@@ -197,12 +207,44 @@
             get { return bIsEditMode; }
             set
             {
-                // Stores the mode and announces only "IsEditMode". IsReadOnly, IsEnabled,
-                // CancelButtonText and ExchangeRateEnabled get no change notification, and the
-                // already stored enabled flags keep their old values.
+                // Assigning the same mode again announces only "IsEditMode". A real change also
+                // updates the client attribute flag and announces everything that depends on the
+                // mode.
+                bool isModeChanged = bIsEditMode != value;
                 bIsEditMode = value;
+                // Without a request through the property, a value written directly into the public
+                // field is left as it is.
+                if (isModeChanged && editAttributeClientRequested)
+                {
+                    editAttributeClient = bIsEditMode;
+                }
                 RaisePropertyChanged("IsEditMode");
-            }
+                if (isModeChanged)
+                {
+                    RaiseEditModeDependentsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Announces every property whose value depends on the edit mode. A new property gated by
+        /// IsEnabled has to be added here as well.
+        /// </summary>
+        private void RaiseEditModeDependentsChanged()
+        {
+            RaisePropertyChanged("IsReadOnly");
+            RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("CancelButtonText");
+            RaisePropertyChanged("ExchangeRateEnabled");
+            RaisePropertyChanged("EditAttributeClient");
+            RaisePropertyChanged("IsEnabledBtnSave");
+            RaisePropertyChanged("IsEnabledInTreasure");
+            RaisePropertyChanged("IsEnabledInTreasureState");
+            RaisePropertyChanged("IsEnabledOutTreasure");
+            RaisePropertyChanged("IsEnabledOutTreasureState");
+            RaisePropertyChanged("IsEnabledOutAmountType");
+            RaisePropertyChanged("IsEnabledInAmountType");
+            RaisePropertyChanged("IsEnabledInCurrency");
+            RaisePropertyChanged("IsEnabledOutCurrency");
         }
         public bool IsReadOnly
         {
@@ -267,13 +309,13 @@
         {
             get
             {
-                return isEnabledBtnSave;
-            }
-            set
-            {
-                // Requesting true while read-only stores false. The ClientDoc setter always forces
-                // this flag to false.
-                isEnabledBtnSave = value && IsEnabled;
+                return isEnabledBtnSave && IsEnabled;
+            }
+            set
+            {
+                // Requesting true while read-only takes effect once the screen becomes editable.
+                // The ClientDoc setter always resets the request to false.
+                isEnabledBtnSave = value;
                 RaisePropertyChanged("IsEnabledBtnSave");
             }
         }
@@ -367,13 +409,13 @@
         {
             get
             {
-                return isEnabledInTreasure;
-            }
-            set
-            {
-                // Same gating as the other enabled setters. The incoming treasure can be enabled
-                // only while the screen is editable.
-                isEnabledInTreasure = value && IsEnabled;
+                return isEnabledInTreasure && IsEnabled;
+            }
+            set
+            {
+                // Same gating as the other enabled properties. The request is stored as given, and
+                // the incoming treasure is enabled only while the screen is editable.
+                isEnabledInTreasure = value;
                 RaisePropertyChanged("IsEnabledInTreasure");
             }
         }
@@ -384,12 +426,12 @@
         {
             get
             {
-                return isEnabledInTreasureState;
-            }
-            set
-            {
-                // Gated by IsEnabled at assignment, like the treasure flag above.
-                isEnabledInTreasureState = value && IsEnabled;
+                return isEnabledInTreasureState && IsEnabled;
+            }
+            set
+            {
+                // Gated by IsEnabled on reading, like the treasure flag above.
+                isEnabledInTreasureState = value;
                 RaisePropertyChanged("IsEnabledInTreasureState");
             }
         }
@@ -400,13 +442,13 @@
         {
             get
             {
-                return isEnabledOutTreasure;
-            }
-            set
-            {
-                // Outgoing side. The stored value is false whenever the screen is read-only at the
-                // moment of assignment.
-                isEnabledOutTreasure = value && IsEnabled;
+                return isEnabledOutTreasure && IsEnabled;
+            }
+            set
+            {
+                // Outgoing side. The property reads false whenever the screen is read-only,
+                // whatever was requested.
+                isEnabledOutTreasure = value;
                 RaisePropertyChanged("IsEnabledOutTreasure");
             }
         }
@@ -417,11 +459,11 @@
         {
             get
             {
-                return isEnabledOutTreasureState;
-            }
-            set
-            {
-                isEnabledOutTreasureState = value && IsEnabled;
+                return isEnabledOutTreasureState && IsEnabled;
+            }
+            set
+            {
+                isEnabledOutTreasureState = value;
                 RaisePropertyChanged("IsEnabledOutTreasureState");
             }
         }
@@ -432,13 +474,13 @@
         {
             get
             {
-                return isEnabledOutAmountType;
-            }
-            set
-            {
-                // Only availability is gated. Its visibility, IsVisOutAmountType, is stored as
-                // given.
-                isEnabledOutAmountType = value && IsEnabled;
+                return isEnabledOutAmountType && IsEnabled;
+            }
+            set
+            {
+                // Only availability is gated, and only on reading. The visibility,
+                // IsVisOutAmountType, does not depend on the edit mode.
+                isEnabledOutAmountType = value;
                 RaisePropertyChanged("IsEnabledOutAmountType");
             }
         }
@@ -466,12 +508,12 @@
         {
             get
             {
-                return isEnabledInAmountType;
-            }
-            set
-            {
-                // Gated by IsEnabled at assignment, like the other availability flags.
-                isEnabledInAmountType = value && IsEnabled;
+                return isEnabledInAmountType && IsEnabled;
+            }
+            set
+            {
+                // Gated by IsEnabled on reading, like the other availability flags.
+                isEnabledInAmountType = value;
                 RaisePropertyChanged("IsEnabledInAmountType");
             }
         }
@@ -498,13 +540,13 @@
         {
             get
             {
-                return isEnabledInCurrency;
-            }
-            set
-            {
-                // The currency flags follow the same rule: value ANDed with IsEnabled, then a
-                // change notification.
-                isEnabledInCurrency = value && IsEnabled;
+                return isEnabledInCurrency && IsEnabled;
+            }
+            set
+            {
+                // The currency flags follow the same rule: the request is stored, and the getter
+                // ANDs it with IsEnabled.
+                isEnabledInCurrency = value;
                 RaisePropertyChanged("IsEnabledInCurrency");
             }
         }
@@ -515,11 +557,11 @@
         {
             get
             {
-                return isEnabledOutCurrency;
-            }
-            set
-            {
-                isEnabledOutCurrency = value && IsEnabled;
+                return isEnabledOutCurrency && IsEnabled;
+            }
+            set
+            {
+                isEnabledOutCurrency = value;
                 RaisePropertyChanged("IsEnabledOutCurrency");
             }
         }
